The panel–device relation store can only write. It offers a batch insert, a single insert and a save, but there is no way to read relations back or to delete them. Code that keeps a panel's fitted devices in step therefore has no supported way to look up what is stored or to drop links that no longer apply. Relations can pile up in the collection with no cleanup. Add lookups (by id and by an arbitrary condition) and deletions (by id and by condition) to this store. They should keep its habit of quietly ignoring null or empty input, and a deletion with no condition must never wipe the collection.

Today the class binds one static `MongoCollection<PanelDevRelation>` in its static constructor through `SetDataCollection`. It exposes three write paths. `SavePanelDevRelations` sends a non-empty list to `MongoDBOP.DBBatchInsert`. `SavePanelDevRelation` sends a non-null object to `MongoDBOP.DBInsert`. `UpdatePanelDevRelation` sends an object with a non-empty `_id` to `MongoDBOP.DBSave`. Nothing reads, and nothing removes. The file already imports `System.Linq.Expressions`, `MongoDB.Driver.Builders` and `MongoDB.Driver.Linq`, yet none of them is used. That suggests querying by expression was always expected to live here.

I know the topology side of the device manager builds relations for `added` entries and passes them to `SavePanelDevRelations`. It probably works out what was added by comparing against what exists, and for that it needs a read. It would also want to delete links that disappear, and this class gives it no way to do that. Either it goes around the class, or stale relations stay in the collection.

I want four read and delete members. For reads, `GetPanelDevRelations` takes an `Expression<Func<PanelDevRelation, bool>>` and returns a `List<PanelDevRelation>`. `GetPanelDevRelationById` takes a string id. For deletes, `DeletePanelDevRelation` takes an id and `DeletePanelDevRelations` takes an expression. The expression form is the natural one here. The only member of `PanelDevRelation` I can rely on is `_id`, and a predicate lets callers filter on whatever else the type carries without this class guessing at field names. `Func` lives in `System`, so the file needs `using System;` next to the existing imports.

There are two routes for reads and deletes. One goes through `MongoDBOP`, as the writes do. The other calls the collection directly. I only know that `MongoDBOP` has `DBBatchInsert`, `DBInsert` and `DBSave`. Whether it has remove or find helpers still has to be checked, so I won't call members I cannot confirm. The legacy driver already in use gives me everything: `AsQueryable()` from `MongoDB.Driver.Linq`, `FindOne` and `Remove` on the collection itself, and `Query<T>.EQ` and `Query<T>.Where` from `MongoDB.Driver.Builders`. The new members therefore use `dataCollection` directly. They still share the single handle, so calling `SetDataCollection` again rebinds reads and deletes along with writes. The header comment has to stop implying that everything goes through `MongoDBOP`, and it should state how the new members treat empty input.

For id matching I choose `Query<PanelDevRelation>.EQ(p => p._id, id)` over the untyped `Query.EQ("_id", id)`. The typed builder serializes the value through the class map. If `_id` is declared as a string but stored as an ObjectId (a common mapping with this driver), the typed form still matches, while a raw string comparison would probably find nothing. Deletion by condition uses `Query<PanelDevRelation>.Where(predicate)`, so the same expression a caller uses to read can be used to delete.

Null handling has to match the class's existing habit of skipping null or empty input without throwing, with one asymmetry on purpose. For a read, a null predicate means no filter, so `GetPanelDevRelations(null)` returns every relation. That is useful and harmless. For a delete, a null predicate must not become "remove everything". `DeletePanelDevRelations(null)` does nothing, and `DeletePanelDevRelation` with a null or empty id does nothing as well. `GetPanelDevRelationById` with a null or empty id returns null without touching the database. An id that matches nothing also gives null, because `FindOne` returns the default in that case.

Some examples, for a collection holding relations with `_id` values "a1" and "b2". Under the present lines a caller has no member to ask for "a1" at all. Under the new lines, `GetPanelDevRelationById("a1")` returns that document, `GetPanelDevRelationById("")` returns null, and `GetPanelDevRelations(null)` returns both documents. `GetPanelDevRelations(p => p._id == "b2")` returns a one-element list. `DeletePanelDevRelation("a1")` leaves only "b2". After that, `DeletePanelDevRelations(null)` still leaves "b2" in place.

None of the existing members change. The two known callers of `SavePanelDevRelations`, the initializer and the topology service, compile and behave exactly as before. The new members are purely additive and static, like the rest of the class. No collection name, document shape or stored format changes: reads and deletes target the same `TableName.PanelDevRelation_Monitor` collection that the writes fill. The deletes use the collection's default write concern, and I keep them `void` like the other members instead of exposing the driver's result object.

Tests against a throwaway collection should pin down several things. Insert-then-get by id round-trips. A null predicate read returns everything. A filtered read returns only matches. Both delete forms remove exactly what they target. Null or empty input on every new member neither throws nor changes the collection. Above all, `DeletePanelDevRelations(null)` must leave the document count unchanged. It is also worth one case with a predicate the driver cannot translate, so that the exception the driver raises is known and documented rather than discovered later.

@@ -2,8 +2,11 @@
  * Stores the links between smart panels and the devices fitted to them, in a MongoDB collection
  * whose name comes from TableName.PanelDevRelation_Monitor. The static constructor binds one
  * shared collection handle. The batch insert, the single insert and the save all write through
- * MongoDBOP with that handle. Each method skips null or empty input without raising an error.
+ * MongoDBOP with that handle; lookups and removals use the same handle directly. Each method
+ * skips null or empty input without raising an error: a lookup by id then returns null, a
+ * lookup without a condition returns every relation, and a removal deletes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,6 +21,7 @@
     /// 智慧面板和设备关系
     /// collection name : paneldevrelation
     /// MonitorServer 2.0更改同步TopoService DAL
+    /// 提供按_id或条件查询、删除关系的方法
     /// </summary>
     public class PanelDevRelationAccess
     {
@@ -40,6 +44,35 @@
             // Calling this again rebinds the shared handle used by every later write in this
             // class.
             dataCollection = DataBaseConfig.DataBase.GetCollection<PanelDevRelation>(TableName.PanelDevRelation_Monitor);
+        }
+
+        /// <summary>
+        /// 按条件查询智慧面板关系，条件为空时返回全部
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static List<PanelDevRelation> GetPanelDevRelations(Expression<Func<PanelDevRelation, bool>> predicate)
+        {
+            IQueryable<PanelDevRelation> query = dataCollection.AsQueryable();
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// 按_id查询单个智慧面板关系，_id为空时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static PanelDevRelation GetPanelDevRelationById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return dataCollection.FindOne(Query<PanelDevRelation>.EQ(p => p._id, id));
         }
         
         /// <summary>
@@ -83,5 +116,29 @@
                 MongoDBOP.DBSave(dataCollection, pdr);
             }
         }
+
+        /// <summary>
+        /// 按_id删除单个智慧面板关系
+        /// </summary>
+        /// <param name="id"></param>
+        public static void DeletePanelDevRelation(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                dataCollection.Remove(Query<PanelDevRelation>.EQ(p => p._id, id));
+            }
+        }
+
+        /// <summary>
+        /// 按条件批量删除智慧面板关系，条件为空时不删除
+        /// </summary>
+        /// <param name="predicate"></param>
+        public static void DeletePanelDevRelations(Expression<Func<PanelDevRelation, bool>> predicate)
+        {
+            if (predicate != null)
+            {
+                dataCollection.Remove(Query<PanelDevRelation>.Where(predicate));
+            }
+        }
     }
 }
